When a user opens the draft page to choose an inspection method and the list of methods cannot be loaded, the picker just stays empty. The page cannot tell this from a part with nothing left to plan. The only way to try again is to leave and reopen, which loses the evaluation already written. Let the page know that loading failed, whether by an error or because no list came back, and let it ask for the list again without losing the part, the evaluation or the attachments. A list that has loaded must not be reloaded over the user's choice.

OpenWithMethodChoice prepares the page for a new record: it runs CleanUp, sets Part and ComponentName, shows the selector, and then loads the methods inside a try block. If that load throws, the catch only writes the message to the console. The picker keeps the empty list from CleanUp, the finally turns the spinner off, and nothing on the view model records that anything went wrong.

There is a second, quieter way to end up in the same place. The line that fills the picker uses methods ?? new List<InspectionMethod>(), so a null result becomes an empty collection without even a console message. A third situation looks identical but is healthy: the list arrives and every method in it is already planned. The page sees an empty InspectionMethods and a stopped spinner in all three cases, and only the first two are worth retrying.

The need is therefore twofold: a state the page can bind to, and an action it can trigger. I add InspectionMethodsLoadFailed in the same shape as LoadingInspectionMethod, and ReloadInspectionMethodsCommand beside the other commands. A toast on failure would be shorter, but it would need a new text resource and would still leave the user with no way forward. Retrying automatically is also possible, but it hides how long the user waits and helps little when the connection is really down.

The reload cannot simply call OpenWithMethodChoice again, because that begins with CleanUp, and CleanUp sets Evaluation to null along with the rest of the page. Losing the text is exactly what I want to avoid. So the loading part becomes its own method, LoadInspectionMethods, and opening the page is the preparation followed by that call. The reload goes straight to the load and leaves Part, the evaluation and the attachments alone.

The load needs the planned methods to know what to leave out, and today they exist only as an argument of the opening call. I keep that collection in _plannedMethods when the page opens and drop it in CleanUp, so it lives as long as the part it belongs to. The exclusion expression itself stays as it is, including its treatment of a null collection as excluding nothing.

Take methods 1, 2 and 3 with method 2 planned. If the first load throws, the present lines leave an empty picker for good. With the new ones the picker is also empty, but InspectionMethodsLoadFailed is true; running the command loads again, and if the list arrives the picker offers 1 and 3 and the flag is false. If the server list is null, the present lines again give a silent empty picker, while the new ones set the flag. If the list holds only method 2, the picker is empty and the flag stays false, because nothing failed.

The command acts only while the flag is true. That protects a filled picker: replacing its items would probably drop the selected method, since the picker keeps a selection only among its items. It also protects a page opened for one fixed method, where CleanUp has cleared the flag and no load has run for that part. A double tap is covered too, because LoadInspectionMethods clears the flag before its first await, so a second tap finds nothing to do.

The awkward case is a user who leaves while a load is still under way. CleanUp sets Part to null, and another part may be opened before the old load ends. If the old load then fails, it must not announce a failure on the new part's page. So the method takes Part and the planned collection into locals at the start, and in the finally it sets the flag only if Part is still the one it began with. A late list can still reach the picker as it does today; that is a separate matter, and I leave it as it is.

I let the local loadFailed start as true and set it from methods == null once the picker is filled. An exception anywhere before that point then counts as a failure without the catch having to do anything more. The comment in the catch speaks of the list CleanUp gave, which is not always accurate after a reload, so I reword it. Existing callers are unaffected: the pages that use this view model cast their BindingContext to it and run commands such as DeleteAttachmentCommand, and those members keep their names. The page still has to bind a reload button to the new flag and command before users see a difference.

A test should pin down that a throwing load and a null list both set the flag, and that a list with everything planned does not. It should check that a successful reload clears the flag, applies the same exclusion and keeps the evaluation, that the command does nothing when the flag is false, and that a load failing after CleanUp and a new part leaves the flag false.

@@ -39,6 +39,12 @@
         private ObservableCollection<InspectionMethod> _inspectionMethods;
         private InspectionMethod _selectedInspectionMethod;
         private bool _loadingInspectionMethod;
+        private bool _inspectionMethodsLoadFailed;
+        /// <summary>
+        /// The methods already planned for the part, kept so that a reload can leave them out
+        /// again.
+        /// </summary>
+        private ObservableCollection<PlannedAssetMethod> _plannedMethods;
         private string _evaluation;
         private bool _showAttachmentButtons;
         private ObservableRangeCollection<File> _attaches;
@@ -82,6 +88,16 @@
         {
             get => _loadingInspectionMethod;
             set => Set(ref _loadingInspectionMethod, value);
+        }
+
+        /// <summary>
+        /// True when the methods to pick from could not be loaded. An empty picker with this
+        /// false means that every method is already planned.
+        /// </summary>
+        public bool InspectionMethodsLoadFailed
+        {
+            get => _inspectionMethodsLoadFailed;
+            set => Set(ref _inspectionMethodsLoadFailed, value);
         }
 
         public string Evaluation
@@ -120,6 +136,7 @@
         public ICommand OpenFileAttachmentCommand { get; set; }
         public ICommand DeleteAttachmentCommand { get; set; }
         public ICommand SendCommand { get; set; }
+        public ICommand ReloadInspectionMethodsCommand { get; set; }
 
         public DraftViewModel()
         {
@@ -135,6 +152,7 @@
             OpenFileAttachmentCommand = new RelayCommand(OnOpenFileAttachment);
             DeleteAttachmentCommand = new RelayCommand<File>(OnDeleteAttachment);
             SendCommand = new RelayCommand(async () => await Send());
+            ReloadInspectionMethodsCommand = new RelayCommand(async () => await ReloadInspectionMethods());
 
             // All three listen to the same message name. The first two differ only by sender and
             // both open a fixed method; the third carries a collection of planned methods and
@@ -171,6 +189,30 @@
             Part = part;
             ComponentName = part?.Name;
             InspectionMethodSelectorIsVisible = true;
+            _plannedMethods = planned;
+            await LoadInspectionMethods();
+        }
+
+        /// <summary>
+        /// Asks for the methods again after a failed load, keeping the user's input. Otherwise it
+        /// does nothing, so a filled picker and its selection stay as they are.
+        /// </summary>
+        private async Task ReloadInspectionMethods()
+        {
+            if (InspectionMethodsLoadFailed)
+                await LoadInspectionMethods();
+        }
+
+        /// <summary>
+        /// Fills the picker for the current part and notes whether that failed.
+        /// </summary>
+        private async Task LoadInspectionMethods()
+        {
+            // Held in locals, since the page may move on to another part during the load.
+            var part = Part;
+            var planned = _plannedMethods;
+            var loadFailed = true;
+            InspectionMethodsLoadFailed = false;
             try
             {
                 LoadingInspectionMethod = true;
@@ -184,16 +226,21 @@
                 var plannedIds = planned?.Select(p => p.InspectionMethodId).ToList() ?? new List<int>();
                 InspectionMethods = new ObservableCollection<InspectionMethod>(
                     (methods ?? new List<InspectionMethod>()).Where(m => !plannedIds.Contains(m.InspectionMethodId)));
+                // No list at all is a failure too; an empty one is not.
+                loadFailed = methods == null;
             }
             catch (Exception e)
             {
-                // On a failure the picker keeps the empty list CleanUp gave it, and the spinner
-                // still stops.
+                // On a failure the picker keeps the list it had, the spinner still stops, and the
+                // page can offer a reload.
                 Console.WriteLine(e.Message);
             }
             finally
             {
                 LoadingInspectionMethod = false;
+                // A load that ends after the page has moved on says nothing about the new part.
+                if (Part == part)
+                    InspectionMethodsLoadFailed = loadFailed;
             }
         }
 
@@ -207,6 +254,8 @@
             Part = null;
             ComponentName = null;
             InspectionMethodSelectorIsVisible = false;
+            InspectionMethodsLoadFailed = false;
+            _plannedMethods = null;
             InspectionMethods = new ObservableCollection<InspectionMethod>();
             SelectedInspectionMethod = null;
             Evaluation = null;
